The bag offers the wrong tier as the next one to unlock when the rows of `inventory_slot_cfg` are not sorted by `lockedId`. The player can then be shown a tier that `CheckCanbeUnlocked` refuses, while the tier they could open is not offered. A tier with `lockedId` 31 also stays locked after its bit in `BagSlotFlag` is set, so it remains on offer and adds no slots.

The next locked tier should always be the one with the smallest `lockedId`. Locked and unlocked lists should follow ascending `lockedId`, and every bit from 0 to 31 should count.

The rule for unlocking tiers is already in `CheckCanbeUnlocked`: a tier is allowed only when every tier with a smaller `lockedId` has its bit set in `BagSlotFlag`. So there is exactly one sensible next tier at any moment, the locked one with the smallest `lockedId`. The code that picks the next tier does not follow that rule. It returns `unLockedSlot[0]`, and its own comment says that this is the first locked tier in the dictionary's enumeration order, not necessarily the smallest id.

The list behind that index is filled by `GetInventorySlot`, which walks `inventorySlotConfigDic` with `foreach`. A `Dictionary` promises no enumeration order. In practice, one that only ever has entries added gives them back in insertion order, which here is the order of the CSV rows. The result is therefore right only while somebody keeps the table sorted by hand, and nothing in the loading code checks that.

Take a table whose rows have `lockedId` 3, 1 and 2, in that order, and a flag of 2, so only tier 1 is unlocked. The present loop collects the locked tiers as 3, 2, and the next tier comes out as 3. `CheckCanbeUnlocked` for tier 3 then meets tier 2, finds bit 2 clear and returns false. With ascending order, the locked list is 2, 3, the next tier is 2, and the check for tier 2 finds only tier 1 below it, which is unlocked, so it returns true.

This matters because `UIInventoryLocked` uses both calls: it takes a prototype from `GetNextLockedInventorySlot` and asks `CheckCanbeUnlocked` about the prototype it holds. When the two disagree, the player probably sees an offer that cannot be accepted, with no hint that another tier has to come first. The bag would then be stuck at its current size, although a valid purchase exists.

The second fault is in the bit test itself. The present lines treat a tier as unlocked when `flag & (1 << slot.Key)` is greater than zero, and as locked when it is zero or less. Bit 31 is the sign bit of an `int`, so for key 31 the masked value is negative when the bit is set. With a flag of -1, where all bits are set, the mask gives -2147483648, which fails the first test and passes the second. Tier 31 is then reported as locked although it is unlocked.

That fault also spoils the choice of the next tier. Once everything is unlocked, the locked list should be empty and the next tier should be null. With a tier 31 in the table, the list keeps that one entry forever. The bag limit is affected as well, since `InventoryMgr` adds `GetUnlockedSlotCount` to its base limit, and that count is probably summed from the unlocked list, where tier 31 never appears. Comparing with `!= 0` is the correct test for a single bit and gives the same answer as today for bits 0 to 30.

I considered fixing only the selection of the next tier, by scanning the locked list for the smallest `lockedId`. That would leave `GetLockedInventorySlot` in table order, and `UIInventorySet` reads that list directly to get the inventories still to be unlocked. The screen could then show tiers in a different order from the one in which they can be bought. Putting the order into the list itself makes both agree, and `unLockedSlot[0]` becomes correct as it stands.

Sorting could happen in `GetInventorySlot` on every call, or once when the table is loaded. I prefer to do it at load time, because the table does not change between queries and `Limit` asks for the unlocked slots each time it is read. `LoadFile` fills a second static field, `inventorySlotsInOrder`, right after the dictionary. The dictionary stays as it is, because `LoadFile` is public and returns it, and lookup by id still needs it.

The source of the sort matters. `List.Sort` is not stable, so sorting the raw CSV entries before they reach the dictionary could change which of two rows with the same `lockedId` is kept. I build the list from `inventorySlotConfigDic.Values` instead, after duplicates have been skipped. Every `lockedId` in it is then unique, so the instability of the sort has no effect, and the row that survives is the same one as before.

The dictionary and the ordered list have to be loaded together, so I want one place that guarantees it. `GetTiersInOrder` does the same null-or-empty check that `GetInventorySlot` and `CheckCanbeUnlocked` each make today, calls `LoadFile` when needed, and returns the list. Both methods still load the table before they read `BagSlotFlag`. If the CSV asset is missing, the list stays null and the `foreach` fails as it does now on the null dictionary. I leave that case alone, since it is a different question.

`GetInventorySlot` has two separate conditions with opposite comparisons, one for each value of `unlocked`. With a shared `IsTierUnlocked`, a single comparison against the `unlocked` argument covers both. Each tier then lands in exactly one of the two lists by construction. For flag 6 and tiers 1, 2 and 3, the unlocked list is still 1, 2 and the locked list is still 3.

`CheckCanbeUnlocked` should use the same bit test, so that there is only one definition of unlocked. As the tiers now arrive in ascending order, the loop can stop at the first one whose `lockedId` is not below the requested one. That condition also covers the tier itself, which the present code skips explicitly. For ids 0 to 31 the answers do not change, because only smaller ids are tested and those never reach the sign bit.

One limit remains, and I want it written down next to `lockedId`. C# uses only the low five bits of the shift count for an `int`, so an id of 33 tests the same bit as an id of 1. An `int` flag has no room for such a tier, and neither answer would be right for it. Widening `BagSlotFlag` would touch player data that is probably saved or sent by a server, so I only document the valid range of 0 to 31.

A test should load rows 3, 1, 2 with flag 2 and expect the locked list 2, 3, next tier 2, and true from the check for that tier. It should expect false from the check for tier 3 in the same state. A second case should include tier 31 with its bit set and expect it in the unlocked list and absent from the locked one. A third should repeat a `lockedId` in two rows and confirm that the first row's values survive. A table that is already sorted and has no tier 31 should give the same lists as today.

@@ -2,6 +2,8 @@
  * Loads the bag slot unlock table from the inventory_slot_cfg CSV into a static dictionary keyed
  * by lockedId. It then works out which tiers the player has unlocked by testing bits of
  * PlayerDataMgr.Instance.BagSlotFlag: bit n set means the tier whose lockedId is n is unlocked.
+ * Tiers are unlocked one after another by ascending lockedId, so lists of tiers always come back
+ * in that order, whatever the order of the CSV rows.
  * The lazy singleton loads the table in its constructor, and each query reloads it while the
  * dictionary is still null or empty. Tier counts turn into slot counts at SLOT_PER_ROW slots per
  * row.
@@ -19,6 +21,13 @@
 	/// </summary>
 	private static Dictionary<int,InventorySlotPrototype> inventorySlotConfigDic = null;
 	
+	/// <summary>
+	/// The values of inventorySlotConfigDic by ascending lockedId, which is the order in which the
+	/// player can unlock them. LoadFile fills it together with the dictionary, whose own
+	/// enumeration order must not be relied on.
+	/// </summary>
+	private static List<InventorySlotPrototype> inventorySlotsInOrder = null;
+	
 	public static int SLOT_PER_ROW = 5;
 	
 	public static InventorySlotCfg Instance {
@@ -84,7 +93,40 @@
 			inventorySlotConfigDic.Add( entry.lockedId, entry );
 		}
 		
+		// Sort the dictionary's values rather than the CSV rows: duplicates are gone by now, so
+		// the sort cannot change which of two rows with the same lockedId is kept.
+		inventorySlotsInOrder = new List<InventorySlotPrototype>( inventorySlotConfigDic.Values );
+		inventorySlotsInOrder.Sort( CompareByLockedId );
+		
 		return inventorySlotConfigDic;
+	}
+	
+	private static int CompareByLockedId( InventorySlotPrototype left, InventorySlotPrototype right )
+	{
+		return left.lockedId.CompareTo( right.lockedId );
+	}
+	
+	/// <summary>
+	/// All tiers by ascending lockedId. Loads the table first while it is still null or empty.
+	/// </summary>
+	private static List<InventorySlotPrototype> GetTiersInOrder()
+	{
+		if ( inventorySlotConfigDic == null || inventorySlotConfigDic.Count == 0 )
+		{
+			LoadFile();
+		}
+		
+		return inventorySlotsInOrder;
+	}
+	
+	/// <summary>
+	/// Tests the bit of the given tier in a BagSlotFlag value.
+	/// </summary>
+	private static bool IsTierUnlocked( int flag, int lockedId )
+	{
+		// Compare with 0 for inequality, not with "> 0": bit 31 is the sign bit, so the masked
+		// value is negative when that bit is set.
+		return ( flag & (1 << lockedId) ) != 0;
 	}
 	
 	public int GetUnlockedSlotCount()
@@ -114,6 +156,9 @@
 		return GetInventorySlot( true );
 	}
 	
+	/// <summary>
+	/// Ordered by ascending lockedId, so the tiers appear in the order they can be unlocked.
+	/// </summary>
 	public List<InventorySlotPrototype> GetLockedInventorySlot()
 	{
 		return GetInventorySlot( false );
@@ -128,35 +173,31 @@
 			return null;
 		}
 		
-		// Returns the first locked tier in the dictionary's enumeration order, which is not
-		// necessarily the one with the smallest lockedId.
+		// The list ascends by lockedId, so its first entry is the smallest locked tier, the only
+		// locked one that CheckCanbeUnlocked accepts. Example: with CSV rows 3, 1, 2 and only
+		// tier 1 unlocked, this is tier 2.
 		return unLockedSlot[0];
 	}
 
+	/// <summary>
+	/// Returns the unlocked tiers for true and the locked ones for false, in both cases by
+	/// ascending lockedId.
+	/// </summary>
 	public List<InventorySlotPrototype> GetInventorySlot( bool unlocked )
 	{
-		if ( inventorySlotConfigDic == null || inventorySlotConfigDic.Count == 0 )
-		{
-			LoadFile();
-		}
+		List<InventorySlotPrototype> tiers = GetTiersInOrder();
 		
 		int flag = PlayerDataMgr.Instance.BagSlotFlag;
 		
 		List<InventorySlotPrototype> unlockedSlot = new List<InventorySlotPrototype>();
 		
-		foreach ( KeyValuePair<int,InventorySlotPrototype> slot in inventorySlotConfigDic )
-		{
-			// Example: flag 6 (binary 110) with keys 1, 2 and 3 marks keys 1 and 2 unlocked (bits
-			// 2 and 4 set) and key 3 locked (bit 8 clear). The two tests are exclusive, so each
-			// tier lands in at most one list.
-			if ( ( flag & (1 << slot.Key) ) > 0 && unlocked )
-			{
-				unlockedSlot.Add( slot.Value );
-			}
-			
-			if ( ( flag & (1 << slot.Key) ) <= 0 && !unlocked )
-			{
-				unlockedSlot.Add( slot.Value );
+		foreach ( InventorySlotPrototype tier in tiers )
+		{
+			// Example: flag 6 (binary 110) with tiers 1, 2 and 3 marks tiers 1 and 2 unlocked
+			// (their bits are set) and tier 3 locked (its bit is clear).
+			if ( IsTierUnlocked( flag, tier.lockedId ) == unlocked )
+			{
+				unlockedSlot.Add( tier );
 			}
 		}
 		
@@ -169,22 +210,20 @@
 	/// </summary>
 	public bool CheckCanbeUnlocked( InventorySlotPrototype prototype )
 	{
-		if ( inventorySlotConfigDic == null || inventorySlotConfigDic.Count == 0 )
-		{
-			LoadFile();
-		}
+		List<InventorySlotPrototype> tiers = GetTiersInOrder();
 		
 		int flag = PlayerDataMgr.Instance.BagSlotFlag;
 		
-		foreach ( KeyValuePair<int,InventorySlotPrototype> slot in inventorySlotConfigDic )
-		{
+		foreach ( InventorySlotPrototype tier in tiers )
+		{
+			// The tiers ascend by lockedId, so neither this one nor any later one has to be
+			// unlocked before the requested tier.
+			if ( tier.lockedId >= prototype.lockedId )
+			{
+				break;
+			}
 			
-			if ( prototype.lockedId ==  slot.Value.lockedId )
-			{
-				continue;
-			}
-			
-			if ( ( flag & (1 << slot.Key) ) <= 0 && prototype.lockedId > slot.Value.lockedId  )
+			if ( !IsTierUnlocked( flag, tier.lockedId ) )
 			{
 				return false;
 			}
@@ -203,7 +242,9 @@
 	public class InventorySlotPrototype
 	{
 		/// <summary>
-		/// Both the dictionary key and the bit index tested in BagSlotFlag.
+		/// The dictionary key, the bit index tested in BagSlotFlag and the position in the unlock
+		/// order, smallest first. It must lie between 0 and 31, because the flag is read as an int
+		/// and a larger index would test the bit of another tier.
 		/// </summary>
 		public int lockedId;
 		/// <summary>
